BlendEdgeChannels rewrites the red and blue of every cell from its eight neighbours, but the result depends on scan order. By the time a cell is reached, the neighbours above it and to its left already hold new red and blue, while the rest still hold the values from before the pass. Colour detail is therefore smeared unevenly, and an isolated colour spike is treated differently on its left and right. Each cell should be computed only from the values its neighbours had when the pass began. Green must stay untouched, and callers should not need to change.

BlendEdgeChannels goes through the region row by row and left to right, sums the three floats of the eight cells around each position, turns the sums into means with 0.125, and shifts the red and blue means by centreGreen minus the green mean. It then stores red and blue straight back into the array it is summing from. That last step is where the trouble comes from.

Because every column is visited, a cell's neighbours get rewritten too. When the loop reaches a cell inside the region, the three neighbours in the row above and the one to the west have already been replaced, while the one to the east and the three below have not. The sums mix two generations of red and blue, so this is a filter with feedback along the scan direction and not a plain neighbourhood mean. Green has no such problem, because the pass only reads it.

A small case shows the effect. I take green at 0.4 everywhere and red at 0.4 everywhere except for one cell with red 1.2, placed at rowStart, colStart + 1. Green is flat, so the centreGreen correction is zero and the new red is just the mean of the neighbours' red.

Under the present code the cell to the west of the spike goes first and gets (1.2 + 7 × 0.4) / 8 = 0.5. The spike cell then reads that 0.5 as its west neighbour and gets (0.5 + 2.8) / 8 = 0.4125, not 0.4. The cell to the east no longer meets 1.2 at all: it reads 0.4125 and ends at 3.2125 / 8, about 0.4016. Two cells that are mirror images of each other around the spike come out as 0.5 and 0.4016. The cell at rowStart + 1, colStart is affected as well, since it reads 0.5 and 0.4125 from above and gets about 0.4141.

With neighbours read as they were at the start, the west cell gets 0.5, the spike cell gets 0.4, the east cell gets 0.5, and the cell at rowStart + 1, colStart also gets 0.5. The output is symmetric around the spike, which is what a mean over eight surrounding cells should give. An input where red minus green forms a straight ramp comes out unchanged either way, apart from rounding, because the neighbours' mean already equals the cell's own value. That explains how the feedback can go unnoticed on smooth areas and only matters around colour detail.

The most direct cure is to clone the whole image array before the loop and read from the clone. It is correct, but it copies every row for the sake of values that are needed only briefly. Only the row above and the current row are ever read after being overwritten; the row below is still untouched when it is used. So I keep two saved rows, rowAbove and rowCurrent, of 212 × 3 floats each, and read the row below directly from image. Reversing the scan or running it in both directions would only move the bias around, so I rule that out.

Each row is copied into rowCurrent before any of its cells is written, and after the row is finished the two arrays trade places, so the saved current row becomes the saved row above for the next one. For the first row, rowAbove is filled from rowStart - 1, which lies outside the rewritten region and so still holds its incoming values. I copy whole rows and not just the span between colStart and colEnd, so the neighbours just outside the column bounds are there as well and the saved rows can be indexed by plain column number.

The copies must not reach outside the array where today's reads do not. A non-empty region already reads part of row rowStart - 1 and part of row rowEnd, so every full row from rowStart - 1 to rowEnd - 1 is within the flat buffer. An empty region is different: at present the loops simply do nothing, while an unconditional copy of the row before it could fail. I therefore return early when either range is empty, which keeps that case a harmless no-op.

The neighbour sums now come from up to two arrays plus image, so the double loop with its rowOffset arithmetic no longer fits well. A small private helper, AddRowNeighbours, adds three adjacent cells from a given array and can leave out the middle one. I call it for the row above, the current row without its centre, and the row below. The terms are added in the same order as before, top to bottom and west to east, so the only difference in the sums is which values go in, and there is no extra rounding noise to explain.

The saved rows are locals and not static fields. If tiles are processed on several threads, which is likely for this kind of work but which I would still have to check, shared scratch rows would corrupt each other. Two short allocations per call are a modest price for staying independent of that.

The signature stays the same, and the tile code calls this method with the tile, its dimensions, the pattern and the offsets, so nothing has to change there. What does change is the red and blue that come out of this pass, and any later step that reads those channels will probably shift slightly too. That difference is the purpose of the work. The array is still updated in place, and the comment at the top of the file should say which values the pass reads.

A test should pin the spike case: equal red on both sides of it, and 0.4 at the spike itself. The same check on blue guards the other channel, and a spike in the middle of a larger region makes sure the row exchange holds beyond the first two rows. It should also compare green before and after for exact equality. A brute-force comparison against a full clone of random input would catch any slip in the saved-row indexing.

@@ -4,8 +4,10 @@
  * position (top - 10 + row, left - 10 + col) for GetMosaicColor. Three passes rewrite only the
  * middle float (index 1) at every second column. Each reads mask bytes to weigh vertical against
  * horizontal neighbours. BlendEdgeChannels instead rewrites floats 0 and 2 of every cell from its
- * eight surrounding cells.
+ * eight surrounding cells, always using the values those cells held before the pass began, so its
+ * result does not depend on the order in which cells are visited.
  */
+using System;
 using System.Runtime.CompilerServices;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -48,6 +50,23 @@
             }
         }
 
+        // Adds the three channels of the cells west of, at and east of the given cell to the running
+        // sums. The cell itself is left out when includeCentre is false.
+        private static void AddRowNeighbours(float[] source, int centre, bool includeCentre, ref float red, ref float green, ref float blue)
+        {
+            for (int colOffset = -1; colOffset <= 1; colOffset++)
+            {
+                if (colOffset == 0 && !includeCentre)
+                {
+                    continue;
+                }
+                int neighbour = (centre + colOffset) * 3;
+                red += source[neighbour];
+                green += source[neighbour + 1];
+                blue += source[neighbour + 2];
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void BlendEdgeChannels(object pixels, int height, int width, int filters, int left, int top)
         {
@@ -57,30 +76,32 @@
             // Unlike the other passes, this loop visits every column, so every cell in the bounds
             // gets new outer channels.
             ComputeRegionBounds(height, width, left, top, 2, out colStart, out rowStart, out colEnd, out rowEnd);
-            for (int row = rowStart; row < rowEnd; row++)
-            {
+            if (rowStart >= rowEnd || colStart >= colEnd)
+            {
+                return;
+            }
+            // The cells above and to the west are already rewritten when a cell is reached, so the
+            // incoming values of the previous and the current row are kept aside. The row below is
+            // still untouched and can be read from the image itself.
+            const int rowLength = stride * 3;
+            float[] rowAbove = new float[rowLength];
+            float[] rowCurrent = new float[rowLength];
+            Array.Copy(image, (rowStart - 1) * rowLength, rowAbove, 0, rowLength);
+            for (int row = rowStart; row < rowEnd; row++)
+            {
+                Array.Copy(image, row * rowLength, rowCurrent, 0, rowLength);
                 int index = row * stride + colStart;
                 for (int col = colStart; col < colEnd; col++, index++)
                 {
                     float red = 0f;
                     float green = 0f;
                     float blue = 0f;
-                    for (int rowOffset = -1; rowOffset <= 1; rowOffset++)
-                    {
-                        for (int colOffset = -1; colOffset <= 1; colOffset++)
-                        {
-                            if (rowOffset == 0 && colOffset == 0)
-                            {
-                                continue;
-                            }
-                            // The centre cell is skipped, so eight neighbours contribute and 0.125
-                            // below turns each sum into their mean.
-                            int neighbour = (index + rowOffset * stride + colOffset) * 3;
-                            red += image[neighbour];
-                            green += image[neighbour + 1];
-                            blue += image[neighbour + 2];
-                        }
-                    }
+                    // The centre cell is skipped, so eight neighbours contribute and 0.125 below
+                    // turns each sum into their mean. The saved rows start at column 0, so they
+                    // are addressed by column alone.
+                    AddRowNeighbours(rowAbove, col, true, ref red, ref green, ref blue);
+                    AddRowNeighbours(rowCurrent, col, false, ref red, ref green, ref blue);
+                    AddRowNeighbours(image, index + stride, true, ref red, ref green, ref blue);
                     red *= 0.125f;
                     green *= 0.125f;
                     blue *= 0.125f;
@@ -93,6 +114,11 @@
                     image[index * 3] = red;
                     image[index * 3 + 2] = blue;
                 }
+                // The incoming values of this row serve as the row above for the next one, and the
+                // older array is free to be refilled.
+                float[] finished = rowAbove;
+                rowAbove = rowCurrent;
+                rowCurrent = finished;
             }
         }
 
